Copies made from ArrPrefab always end up at local position zero, rotation zero and scale one, whatever was saved in the prefab. A designer who gives a prefab an offset, a tilt or a smaller size loses it in every copy, and a script has to put it back by hand.

Let a component be set up in the inspector so that its copies keep the local position, rotation and scale saved in their prefabs. It should work for copies placed under the object itself and under a given parent. Components that don't opt in must behave exactly as now.

Both GetPrefab and GetPrefabWithParent treat a fresh copy the same way. They instantiate the prefab, assign transform.parent, and then write Vector3.zero to the local position, Vector3.one to the local scale and Vector3.zero to the local Euler angles. Nothing makes those three writes conditional, so whatever placement the prefab was saved with is gone by the time the caller receives the copy. That suits items laid out by code afterwards, but not a prefab whose offset or size is part of its design.

Simply skipping the three resets is not enough. Assigning transform.parent keeps the world placement, as the comment beside it already says, so the local values get recalculated against the new parent. Take a prefab saved at (0, -120, 0) with scale (0.5, 0.5, 0.5), and a parent at world (10, 0, 0) with scale two and no rotation. The assignment alone gives a local position of (-5, -60, 0) and a local scale of 0.25 on each axis. Neither is what the designer saved.

Unity already has the right operation for this: SetParent with false as its second argument, which leaves the local position, rotation and scale untouched while the parent changes. In the same example the copy keeps local (0, -120, 0) and scale 0.5, so it sits 120 of the parent's own units below the parent's origin. Under the present lines that copy has local (0, 0, 0) and scale one, and with the option off it still does.

I make the choice a public bool on the component, KeepPrefabPlacement, next to ArrPrefab. Whether the saved placement means anything is a property of the prefabs in the array, and the person filling the array is the one who knows. An extra argument on the two methods would push that knowledge into every calling script, and if the methods are reached through generated script bindings, which is probable but would need checking, new signatures would need those regenerated too. The cost is that one component cannot mix both behaviours across its slots; two components cover that case.

The default has to be false. Components already saved in scenes and prefabs have no value for the new field, so they load with it off and keep the reset. That matters because prefabs often carry a stray position from wherever they were dragged when saved, and the reset has been hiding it. Turning the option on by default would suddenly make those offsets visible.

The two methods differ here only in the parent they use, so I move the placement into one private method, PlaceCopy, which takes the copy's transform and the parent. Writing the new branch twice would invite the two to drift apart. The reset branch keeps the same four assignments in the same order, with the parent first, and the comment explaining that order moves along with them. The layer check stays in each method after placement and applies to copies in both modes.

A null parent passed to GetPrefabWithParent still works. SetParent accepts null and leaves the copy at the scene root, where its saved local values are also its world values, so the existing comment about that case remains true in both modes. The description at the top of the file, however, states the reset as unconditional, so it has to mention the option.

Tests should pin down both modes through both methods, using a prefab with a non-zero position, a rotation and a scale other than one. The parent should be moved and scaled, since a parent at the origin with scale one would not tell SetParent with false apart from the plain assignment. With the option off, the local values must be zero, zero and one; with it on, they must match the prefab's, allowing a small tolerance on rotation. One further case with a null parent and the option on is worth having.

@@ -1,7 +1,8 @@
 /*
  * Instantiates every non-null prefab in ArrPrefab under this object or under a given parent. It
- * resets each copy's local position, rotation and scale, and moves the copy to the UI layer when
- * it is on another layer. Both methods return the new copies in array order with null slots left
+ * resets each copy's local position, rotation and scale, unless KeepPrefabPlacement is set, and
+ * moves the copy to the UI layer when it is on another layer.
+ * Both methods return the new copies in array order with null slots left
  * out, so a result can be shorter than ArrPrefab.
  */
 using UnityEngine;
@@ -12,6 +13,13 @@
     public class PrefabRelated : View
     {
         public GameObject[] ArrPrefab;
+
+        /// <summary>
+        /// When set, copies keep the local position, rotation and scale saved in their prefab.
+        /// When not set, these are reset to zero, zero and one. Applies to every slot of
+        /// ArrPrefab.
+        /// </summary>
+        public bool KeepPrefabPlacement = false;
 
         /// <summary>
         /// Each call makes fresh copies; copies from earlier calls are neither reused nor
@@ -26,12 +34,7 @@
                     continue;
 
                 GameObject prefabObj = Instantiate(ArrPrefab[i]);
-                // Parenting comes first because setting transform.parent keeps the world position;
-                // the resets below then apply relative to the new parent.
-                prefabObj.transform.parent = transform;
-                prefabObj.transform.localPosition = Vector3.zero;
-                prefabObj.transform.localScale = Vector3.one;
-                prefabObj.transform.localEulerAngles = Vector3.zero;
+                PlaceCopy(prefabObj.transform, transform);
                 if (prefabObj.layer != LayerMask.NameToLayer("UI"))
                 {
                     Util.SetObjLayer(prefabObj.transform, "UI");
@@ -55,10 +58,7 @@
                 GameObject prefabObj = Instantiate(ArrPrefab[i]);
                 // A null parent leaves the copy at the scene root, where the local values are
                 // world values.
-                prefabObj.transform.parent = parent;
-                prefabObj.transform.localPosition = Vector3.zero;
-                prefabObj.transform.localScale = Vector3.one;
-                prefabObj.transform.localEulerAngles = Vector3.zero;
+                PlaceCopy(prefabObj.transform, parent);
                 if (prefabObj.layer != LayerMask.NameToLayer("UI"))
                 {
                     Util.SetObjLayer(prefabObj.transform, "UI");
@@ -67,5 +67,26 @@
             }
             return listPrefab.ToArray();
         }
+
+        /// <summary>
+        /// Puts a fresh copy under parent, either reset or with the placement saved in its prefab.
+        /// </summary>
+        private void PlaceCopy(Transform copy, Transform parent)
+        {
+            if (KeepPrefabPlacement)
+            {
+                // Passing false keeps the local values; setting transform.parent would change them
+                // to hold the world placement.
+                copy.SetParent(parent, false);
+                return;
+            }
+
+            // Parenting comes first because setting transform.parent keeps the world position;
+            // the resets below then apply relative to the new parent.
+            copy.parent = parent;
+            copy.localPosition = Vector3.zero;
+            copy.localScale = Vector3.one;
+            copy.localEulerAngles = Vector3.zero;
+        }
     }
 }
